The rotary tambour receiver only frees buffered bytes when a carriage return arrives. Line noise or a sender that never terminates keeps piling up in the 512-byte buffer until the write position catches the read position. The bytes then look like an empty buffer, and a later command can come out with its beginning missing. Limit a packet to 256 bytes, carriage return included. Anything longer should be dropped whole, through its carriage return and without being broadcast, and the next packet should arrive intact. Packets within the limit must be delivered exactly as they are today.

The scan walks from mGetIndex towards mPutIndex, masks each byte with 0x7F and counts it in bytesInPacket. The only place where mGetIndex moves is the branch that has just broadcast a packet, so only a carriage return ever frees space. That is right for a packet that is still arriving, because its bytes have to wait for the rest. It is wrong for input that is never going to be a packet, since nothing decides that the wait has gone on too long.

The consequence follows from the loop condition, getIndex != mPutIndex. With indices masked to 0 through 511, 512 unread bytes put mPutIndex back on mGetIndex, and a full buffer cannot be told apart from an empty one. What happens next depends on the base class, which I still have to check. If it keeps storing, the older bytes are overwritten and forgotten. If it refuses to store when mBufferedBytes says there is no room, reception probably stalls, because no carriage return can get in to free anything.

Take both indices at 0 and 510 bytes of noise arriving over several calls, followed by "STOP" and a carriage return. Assuming the base class keeps storing, S and T land at 510 and 511, O and P at 0 and 1, and the carriage return at 2, which leaves mPutIndex at 3. The present scan starts at 0, sees three bytes and broadcasts "OP" plus the carriage return. That is worse than losing the command, because a fragment goes out looking like a proper packet.

I want a maximum packet length, checked as the bytes are counted. When a byte is not a carriage return and the count has reached 256, the run can no longer end within the limit, so I free it at once. Freeing alone is not enough, though: the rest of the same run would then be taken for the start of a new packet and its tail broadcast at the next carriage return. So the receiver also has to remember that it is inside a rejected run and discard everything up to and including the terminator that closes it. That memory has to be a field, because the run usually spans several calls.

With the same noise under the new lines, the 256th byte triggers the drop, mGetIndex becomes 256 and mSkippingOverlongRun is set. Bytes 256 through 509 are freed as they are scanned. "STOP" is attached to the noise with nothing to separate them, so it is discarded too, and its carriage return at index 2 clears the flag and leaves mGetIndex at 3. If "GO" and a carriage return follow, they sit at 3 to 5 and go out as a clean three-byte packet. Losing "STOP" is the honest result, as there is no way to tell where the noise stopped and the command began.

I choose half the buffer for the limit rather than something near 511. Bytes may arrive in chunks, so a check close to the full size could be jumped over between two calls. With 256, a finished scan leaves at most 255 unread bytes, and another 256 can arrive before the indices are in danger of meeting. A single burst that laps the buffer between two scans is still beyond this method, because the scan has only the indices to go by. Commands for this board are probably far shorter than 256 bytes, but a terminated packet of 257 to 511 bytes that gets through today will be dropped from now on, and that is a deliberate change.

The boundary needs care. The carriage return is part of the count, so 255 bytes plus the terminator make 256 and must still be delivered. That is why the length test applies only when the current byte is not 0x0D. A run of 256 other bytes followed by a carriage return is one too long and produces no broadcast at all. The test uses the masked value, so a terminator sent as 0x8D ends a skipped run just as it ends a normal packet.

Both paths now have to free bytes, and the arithmetic for that is easy to get subtly wrong: the index wraps by masking, and mBufferedBytes is derived from the two indices. I prefer to have it once, in ConsumeThrough, which returns the new read position so that startIndex can follow it. In the normal path it still runs after BroadCastReceivedPacket, so a handler sees the same buffer state during the broadcast as it does now.

I also considered jumping mGetIndex straight to mPutIndex on overflow and carrying on. It is shorter, but it could throw away a complete packet that already sits behind the rejected run, and the outcome would depend on how the bytes happened to be chunked. Deciding byte by byte gives the same result for any chunking, as long as the buffer is not lapped. One side effect remains: if the port is reopened in the middle of a skipped run, the flag probably survives, and input up to the next carriage return is lost.

Tests should pin a 256-byte packet being delivered, a 257-byte one being dropped, and the packet right after a dropped one arriving intact. The overlong case should be run once in a single call and once split across several, with the run crossing index 511 in at least one variant. After each, mGetIndex should sit just past the last carriage return and mBufferedBytes should match the unread remainder. A short unterminated run should still be buffered after the call and go out once its carriage return arrives.

@@ -1,7 +1,8 @@
 /*
  * Splits the bytes received from the rotary tambour board into packets that end in a carriage
- * return (0x0D), clears the high bit of each byte, and broadcasts each packet. It works on the
- * base class's circular buffer state: mReadBuffer, mGetIndex, mPutIndex and mBufferedBytes.
+ * return (0x0D), clears the high bit of each byte, and broadcasts each packet. Input that runs on
+ * too long without a carriage return is dropped, and splitting resumes after the next one. It works
+ * on the base class's circular buffer state: mReadBuffer, mGetIndex, mPutIndex and mBufferedBytes.
  */
 using GuiShared.Device.Hardware;
 using GuiShared.Device.Hardware.Interfaces;
@@ -18,6 +19,18 @@
         /// </summary>
         private const int ReadBufferSize = 512;
 
+        /// <summary>
+        /// Longest packet that is broadcast, terminator included. Half the buffer, so that there is
+        /// still room for new bytes while an unterminated run is waiting for its CR.
+        /// </summary>
+        private const int MaxPacketLength = ReadBufferSize / 2;
+
+        /// <summary>
+        /// True while the rest of a run that exceeded MaxPacketLength is being dropped. It is a
+        /// field because the CR that ends the run may only arrive in a later call.
+        /// </summary>
+        private bool mSkippingOverlongRun;
+
         #region C'tors - public
 
         public HardwareInterface(string comPortName) : base(9600, comPortName, "Rotary Tambour Control Board", ConditionLocations.RotaryTambour_HwInterface)
@@ -29,8 +42,10 @@
         #region Functions - protected override
 
         /// <summary>
-        /// Scans from mGetIndex up to mPutIndex. mGetIndex only moves past a terminator, so bytes
-        /// after the last CR stay buffered and are scanned again on the next call.
+        /// Scans from mGetIndex up to mPutIndex. mGetIndex moves past each terminator, so bytes
+        /// after the last CR stay buffered and are scanned again on the next call. The exception is
+        /// a run that reaches MaxPacketLength without a CR: it is dropped, together with everything
+        /// that follows it up to and including the next CR.
         /// </summary>
         protected override void SearchCircularBufferForValidPackets()
         {
@@ -44,6 +59,17 @@
             {
                 var value = mReadBuffer[getIndex] & 0x7F; // ROT test tool sends high bit set, clear it out
                 bytesInPacket++;
+
+                // A run that can no longer end within MaxPacketLength is not a packet. Free its
+                // bytes without broadcasting them until its CR has been consumed as well.
+                if (mSkippingOverlongRun || (value != 0x0D && bytesInPacket >= MaxPacketLength))
+                {
+                    mSkippingOverlongRun = value != 0x0D;
+                    startIndex = ConsumeThrough(getIndex);
+                    bytesInPacket = 0;
+                    getIndex = startIndex;
+                    continue;
+                }
 
                 // The terminator is counted in bytesInPacket, so it is part of the broadcast
                 // payload. RotaryTambourControlBoard later removes it with Trim.
@@ -75,14 +101,8 @@
 
                     BroadCastReceivedPacket(HardwareCommands.Reserved, buffer);
                         
-                    // Because + binds tighter than &, this computes (getIndex + 1) & 511. For
-                    // example, 511 wraps to 0.
-                    startIndex = getIndex + 1 & ReadBufferSize - 1;
+                    startIndex = ConsumeThrough(getIndex);
                     bytesInPacket = 0;
-                    mGetIndex = getIndex + 1 & ReadBufferSize - 1;
-                    // The two's-complement mask gives the unread count across the wrap. Example:
-                    // put 5 and get 510 give -505 & 511 = 7.
-                    mBufferedBytes = mPutIndex - mGetIndex & ReadBufferSize - 1;
                 }
 
                 getIndex = getIndex + 1 & ReadBufferSize - 1;
@@ -90,5 +110,23 @@
         }
 
         #endregion
+
+        #region Functions - private
+
+        /// <summary>
+        /// Frees the buffered bytes up to and including lastIndex and returns the new mGetIndex.
+        /// </summary>
+        private int ConsumeThrough(int lastIndex)
+        {
+            // Because + binds tighter than &, this computes (lastIndex + 1) & 511. For example,
+            // 511 wraps to 0.
+            mGetIndex = lastIndex + 1 & ReadBufferSize - 1;
+            // The two's-complement mask gives the unread count across the wrap. Example: put 5 and
+            // get 510 give -505 & 511 = 7.
+            mBufferedBytes = mPutIndex - mGetIndex & ReadBufferSize - 1;
+            return mGetIndex;
+        }
+
+        #endregion
     }
 }
